OrientedShape works out its four polyline points and the resulting shift of the rectangle twice: once when building the outline and again, nearly line for line, when placing the text. Nothing keeps the two copies in step, so a correction to a default, to the adjustment scaling or to the spill rules in one place would leave text sitting off its box. Make the outline and the text box rely on a single derivation of that geometry. Drawn results must stay as they are today for default and adjusted points, flipped or not, and existing callers must keep working unchanged.

CreateOutline and Render answer the same question before they do anything of their own: where are the four points, and how far must the rectangle move so that points left of or above it still land inside the drawing area. Each answers it with its own copy of the arithmetic. Both read the adjustment list when it has more than seven entries, both fall back to the same eight default factors, both take the minimum and maximum over the four points, and both turn those into offsets and overflows.

The weakness is the coupling between the copies. The outline draws a box at left plus offsetX and top plus offsetY, and Render builds its text rectangle from the same expression. If the offsets ever disagree, the text slides out of the box. Today only the class summary and a comment in Render say the two are meant to match, and a change to a default factor or to a comparison has to be made twice to be correct.

The copies differ in two real ways, and I have to respect both. The first is mirroring: CreateOutline reflects the points when the shape is flipped, because it draws them, while Render only switches the offsets over to the overflow values. The second is the size used for the spill test. CreateOutline compares against the width and height of the bounds it is given, whereas Render compares against the shape context's own width and height. In both methods the points themselves are scaled by the shape context's size.

So the shared part is everything up to and including the choice of offset under a flip, with the comparison size as an input. I put that in one private method, DeriveLayout, which takes the width and height to measure against, returns the four points unmirrored, and hands back the two offsets through out parameters. CreateOutline passes the size of its bounds, and Render passes the size from the shape context, just as each does now.

I considered having Render call CreateOutline and read the rectangle back out of the path. That would tie text placement to the order in which figures are added and would build a path only to throw it away. I also considered caching the layout in fields set by the constructor, but the spill test depends on the bounds argument, which is not known at that point. A plain method that computes from its arguments and the shape context avoids both problems.

Returning the points unmirrored is deliberate. Render has no use for mirrored points, and the offsets have to be measured from the unmirrored ones, since that is where the overflow past the right and bottom edges is found. CreateOutline therefore keeps the reflection as its own step, now a short loop over the points for each axis in place of four assignments. The formula is the same one, the negated coordinate plus the width or height.

Take the default points on a 120 by 80 shape with no flip, and bounds of the same size. The smallest x is about -20, so offsetX is about 20. The smallest y is 15, so offsetY stays 0. The largest y is about 90.4, which gives a vertical overflow of about 10.4 that is not used without a flip. Both present copies arrive at those numbers, and the single derivation does too, so the box and the text rectangle both start about 20 to the right of left and exactly at top.

Now take a horizontally flipped shape of the same size whose fourth point has an x adjustment of 130000, with the other x values between 0 and 100000. That point lies at 156, which is 36 past the right edge. Mirrored, it becomes -36, and the shift switches to the overflow of 36, so the point lands exactly at left. In the new arrangement DeriveLayout returns 156 for the point and 36 for offsetX, then CreateOutline reflects the point to -36. Render receives the same 36 and ignores the points.

The size argument matters when the bounds passed to CreateOutline are not the size of the shape. If the shape is 120 wide and the bounds are 110 wide, the point at 156 overflows by 46 rather than 36. The present outline code measures it that way, and it still will, because the bounds' size is what it passes in. Whether any caller hands over such bounds still has to be checked; I only make sure the answer for them does not move.

I leave the nested Smaller and Larger expressions in their present order. Smaller returns its first argument when the comparison is false, which includes NaN, so folding the calls into a loop that visits the points in another order could change the outcome for odd input. Keeping the expressions as they stand removes that question. The same goes for the adjustment reads, which stay in pairs with y stored before x, and for the threshold: a list of six values still falls back to the defaults, and a list of eight is still used.

Once the points live in an array, the four AddLine calls have to name them by index. The first segment runs from points[0] to points[1], and the next two continue from there. The full-height line takes its x from points[0] and its ends from the rectangle. Its comment speaks of x1 and y1, names that no longer exist in that method, so I reword it. The additions inside each call keep their order, so every coordinate taken from a point is still the origin plus the point plus the offset.

The comments need the same care. The explanations of the adjustment units, the default positions and the overflow switch belong with the derivation, so they move there. The remark in Render that its points and offsets are the same as CreateOutline's goes away, because the two no longer have separate copies to compare. The class summary also says that both methods derive the same points, and it should say where the derivation sits instead.

Nothing changes for the rest of the program. The cell border code constructs an OrientedShape and calls Render on it straight away, and the shape renderer does the same through a local variable. The constructor and both overridden methods keep their signatures, and the new method is private to the class.

A test should pin the agreement between box and text as well as the numbers. For default points and for an eight-value list, in each of the four combinations of horizontal and vertical flip, I would check the path's rectangle and segment ends against the values the present code gives. One case should use bounds of a different size from the shape, to hold the outline's spill test to its argument. Another should use a list of seven entries, to confirm that the defaults still apply. The text rectangle is harder to observe directly, but a rendered shape compared before and after would cover it.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Lays out a rectangle with a three-segment polyline through four adjustable points, which may lie
 /// outside the rectangle. The constructor first applies a mirroring transform to the canvas
-/// according to FlipMode. CreateOutline and Render derive the same four points and offsets, and
+/// according to FlipMode. CreateOutline and Render both get their geometry from DeriveLayout, and
 /// shift the rectangle so that points left of or above it still land at or after the given left and
 /// top. CreateOutline turns the result into a path, while Render uses only the shifted rectangle to
 /// place text. Smaller and Larger give the minimum and maximum used for the shift.
@@ -30,6 +30,43 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
+        float offsetX, offsetY;
+        System.Drawing.PointF[] points = DeriveLayout(width, height, out offsetX, out offsetY);
+        // The offsets already account for the flips, but the points come back unmirrored. Flipping
+        // the default 120 by 80 points horizontally moves their x to about 130 to 140.
+        if (ShapeContext.IsFlippedHorizontally()) {
+            for (int i = 0; i < points.Length; i++) {
+                points[i].X = -points[i].X + width;
+            }
+        }
+        if (ShapeContext.IsFlippedVertically()) {
+            for (int i = 0; i < points.Length; i++) {
+                points[i].Y = -points[i].Y + height;
+            }
+        }
+        // The rectangle keeps its size and moves by the offsets. Every point gets the same shift,
+        // so their position relative to it is preserved.
+        System.Drawing.RectangleF box = new System.Drawing.RectangleF(left + offsetX, top + offsetY, width, height);
+        path.AddRectangle(box);
+        path.AddLine(left + points[0].X + offsetX, top + points[0].Y + offsetY, left + points[1].X + offsetX, top + points[1].Y + offsetY);
+        // StartFigure between segments keeps each line in its own open figure instead of joining
+        // them into one.
+        path.StartFigure();
+        path.AddLine(left + points[1].X + offsetX, top + points[1].Y + offsetY, left + points[2].X + offsetX, top + points[2].Y + offsetY);
+        path.StartFigure();
+        path.AddLine(left + points[2].X + offsetX, top + points[2].Y + offsetY, left + points[3].X + offsetX, top + points[3].Y + offsetY);
+        path.StartFigure();
+        // Full-height vertical line at the first point's x, which uses the rectangle's top and
+        // bottom rather than that point's y.
+        path.AddLine(left + points[0].X + offsetX, top + offsetY, left + points[0].X + offsetX, top + height + offsetY);
+        return path;
+    }
+    /// <summary>
+    /// Returns the four polyline points relative to the unshifted rectangle's top left corner,
+    /// before any mirroring. The offsets are the shift to apply to the rectangle and the points,
+    /// and do take the flips into account. Spill is measured against the given width and height.
+    /// </summary>
+    private System.Drawing.PointF[] DeriveLayout(float width, float height, out float offsetX, out float offsetY) {
         float x1, y1, x2, y2, x3, y3, x4, y4;
         // Adjustment values are read in pairs, y before x, in units of 1/100000 of the shape size;
         // the branch is taken only with at least eight entries. For example 50000 on a
@@ -57,15 +94,15 @@
             y4 = 1.12963f * ShapeContext.GetHeight();
         }
         // The points are scaled by ShapeContext's width and height, while the comparisons below
-        // use the size of the bounds argument. The offsets track spill left of and above zero, and
-        // the overflows track spill past the right and bottom.
+        // use the size passed in. The offsets track spill left of and above zero, and the
+        // overflows track spill past the right and bottom.
         float minX = Smaller(x4, Smaller(x3, Smaller(x1, x2)));
         float maxX = Larger(x4, Larger(x3, Larger(x1, x2)));
         float minY = Smaller(y4, Smaller(y3, Smaller(y1, y2)));
         float maxY = Larger(y4, Larger(y3, Larger(y1, y2)));
-        float offsetX = 0f;
+        offsetX = 0f;
         float overflowX = 0f;
-        float offsetY = 0f;
+        offsetY = 0f;
         float overflowY = 0f;
         // With the default 120 by 80 points, minX ≈ -20 gives offsetX ≈ 20. maxY ≈ 90.4 gives
         // overflowY ≈ 10.4. offsetY stays 0 because minY is 15.
@@ -82,92 +119,29 @@
             offsetY = -minY;
         }
         // Mirroring x to width - x turns a spill past the right edge into a spill of the same size
-        // left of zero, so the shift switches to overflowX. In the default case, the points move
-        // to about 130 to 140 and overflowX is 0, which leaves the rectangle unshifted.
+        // left of zero, so the shift switches to overflowX. In the default case overflowX is 0,
+        // which leaves the rectangle unshifted.
         if (ShapeContext.IsFlippedHorizontally()) {
-            x1 = -x1 + width;
-            x2 = -x2 + width;
-            x3 = -x3 + width;
-            x4 = -x4 + width;
             offsetX = overflowX;
         }
         if (ShapeContext.IsFlippedVertically()) {
-            y1 = -y1 + height;
-            y2 = -y2 + height;
-            y3 = -y3 + height;
-            y4 = -y4 + height;
             offsetY = overflowY;
         }
-        // The rectangle keeps its size and moves by the offsets. Every point gets the same shift,
-        // so their position relative to it is preserved.
-        System.Drawing.RectangleF box = new System.Drawing.RectangleF(left + offsetX, top + offsetY, width, height);
-        path.AddRectangle(box);
-        path.AddLine(left + x1 + offsetX, top + y1 + offsetY, left + x2 + offsetX, top + y2 + offsetY);
-        // StartFigure between segments keeps each line in its own open figure instead of joining
-        // them into one.
-        path.StartFigure();
-        path.AddLine(left + x2 + offsetX, top + y2 + offsetY, left + x3 + offsetX, top + y3 + offsetY);
-        path.StartFigure();
-        path.AddLine(left + x3 + offsetX, top + y3 + offsetY, left + x4 + offsetX, top + y4 + offsetY);
-        path.StartFigure();
-        // Full-height vertical line at x1, which uses the rectangle's top and bottom rather than
-        // y1.
-        path.AddLine(left + x1 + offsetX, top + offsetY, left + x1 + offsetX, top + height + offsetY);
-        return path;
+        return new System.Drawing.PointF[] {
+            new System.Drawing.PointF(x1, y1),
+            new System.Drawing.PointF(x2, y2),
+            new System.Drawing.PointF(x3, y3),
+            new System.Drawing.PointF(x4, y4)
+        };
     }
     internal override void Render() {
         float left = ShapeContext.GetLeft();
         float top = ShapeContext.GetTop();
         float width = ShapeContext.GetWidth();
         float height = ShapeContext.GetHeight();
-        float x1, y1, x2, y2, x3, y3, x4, y4;
-        // Same points and offsets as CreateOutline, but the points are never mirrored here,
-        // because only the offsets affect the text box.
-        if (ShapeContext.Adjustments != null && ShapeContext.Adjustments.Values.Count > 7) {
-            x1 = System.Convert.ToSingle(ShapeContext.Adjustments.Values[1]) / 100000f * ShapeContext.GetWidth();
-            y1 = System.Convert.ToSingle(ShapeContext.Adjustments.Values[0]) / 100000f * ShapeContext.GetHeight();
-            x2 = System.Convert.ToSingle(ShapeContext.Adjustments.Values[3]) / 100000f * ShapeContext.GetWidth();
-            y2 = System.Convert.ToSingle(ShapeContext.Adjustments.Values[2]) / 100000f * ShapeContext.GetHeight();
-            x3 = System.Convert.ToSingle(ShapeContext.Adjustments.Values[5]) / 100000f * ShapeContext.GetWidth();
-            y3 = System.Convert.ToSingle(ShapeContext.Adjustments.Values[4]) / 100000f * ShapeContext.GetHeight();
-            x4 = System.Convert.ToSingle(ShapeContext.Adjustments.Values[7]) / 100000f * ShapeContext.GetWidth();
-            y4 = System.Convert.ToSingle(ShapeContext.Adjustments.Values[6]) / 100000f * ShapeContext.GetHeight();
-        } else {
-            x1 = -0.08333f * ShapeContext.GetWidth();
-            y1 = 0.1875f * ShapeContext.GetHeight();
-            x2 = -0.16667f * ShapeContext.GetWidth();
-            y2 = 0.1875f * ShapeContext.GetHeight();
-            x3 = -0.16667f * ShapeContext.GetWidth();
-            y3 = 1f * ShapeContext.GetHeight();
-            x4 = -0.08918f * ShapeContext.GetWidth();
-            y4 = 1.12963f * ShapeContext.GetHeight();
-        }
-        float minX = Smaller(x4, Smaller(x3, Smaller(x1, x2)));
-        float maxX = Larger(x4, Larger(x3, Larger(x1, x2)));
-        float minY = Smaller(y4, Smaller(y3, Smaller(y1, y2)));
-        float maxY = Larger(y4, Larger(y3, Larger(y1, y2)));
-        float offsetX = 0f;
-        float overflowX = 0f;
-        float offsetY = 0f;
-        float overflowY = 0f;
-        if (minX < 0f) {
-            offsetX = -minX;
-        }
-        if (maxX > width) {
-            overflowX = maxX - width;
-        }
-        if (maxY > height) {
-            overflowY = maxY - height;
-        }
-        if (minY < 0f) {
-            offsetY = -minY;
-        }
-        if (ShapeContext.IsFlippedHorizontally()) {
-            offsetX = overflowX;
-        }
-        if (ShapeContext.IsFlippedVertically()) {
-            offsetY = overflowY;
-        }
+        float offsetX, offsetY;
+        // Only the offsets affect the text box, so the returned points are ignored.
+        DeriveLayout(width, height, out offsetX, out offsetY);
         System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(left + offsetX, top + offsetY, width, height);
         if (!ShapeContext.GetLine().IsNone()) {
             // Shrinks each side by half the line width. For example, a 4-wide line turns a
